The log window opens at the height it had last time, and the only way to change that is to drag its edge. At a small height the grid shows hardly any contacts, and making it tall enough for the whole log means guessing where the last row will land.

Please let the user right-click the log grid and choose either to fit the window's height to the log or to shrink it to its smallest height. Fitting must not run past the bottom of the screen's working area unless the smallest height requires it. A choice that would change nothing should be greyed out.

The log window is a strip that sits beside other windows, and its height is the one dimension worth adjusting. The closing handler writes this.Height into the LogSize setting, so the program already treats height as something the user chooses and wants kept. What is missing is a quick way to choose it: the grid is laid out at 567 by 46 with only a vertical scroll bar, and nothing in its setup offers a command that changes the window's size.

At that design size the grid has very little room. Suppose the column header is 23 pixels high and each row 22. With a border pixel above and below, 46 leaves 21 pixels for rows, which is not quite one. A user who wants to look over the last ten contacts has to scroll through a slot one row high or drag the window edge until it looks right.

I want two commands on a context menu attached to the grid: one that fits the window to the log, and one that takes it back to its smallest height. The second matters as much as the first, because a window that was enlarged for a moment should return to being a strip just as easily. A right-click on the grid is free today as far as its setup here shows, and the menu takes no space in a form that has none to spare. A button would need its own room and would force me to move the panel.

Growing the window automatically whenever a contact is logged is the obvious alternative, and I reject it. The user places this window deliberately, and one that expands by itself would cover whatever lies below it. It would also overwrite the chosen height, since closing saves whatever the height happens to be. An explicit command keeps the user in charge, at the price that a fitted window does not follow contacts added later. Choosing the command again takes care of that.

The fitting height comes from the grid itself. I add ColumnHeadersHeight, the total from Rows.GetRowsHeight for visible rows, and two pixels of border, which gives the grid height that needs no scrolling. The difference between that and the present logGrid.Height is then applied to the form's Height. This works because the panel and the grid are both anchored top and bottom, so each pixel added to the form reaches the grid. Working with the difference also means I never need to know how tall the title bar and frame are on a given system.

Asking the row collection for its total is better than multiplying a row count by a fixed height, because row height depends on font and display scaling. The same goes for the header, which is why I read both from the live grid when the menu is used and keep no figure computed earlier.

The result needs limits. A long log would ask for a window taller than any monitor, so I cap the height at the distance from the form's top edge to the bottom of the working area on the screen it occupies, and at MaximumSize.Height. The minimum is applied last and therefore wins. If the window sits so low that less than the minimum remains beneath it, it stays at its smallest height and overhangs, which it would do at that position anyway. I do not move the window upwards to gain room, because position is the user's choice and is saved separately from height.

Take a window 107 pixels high, with a minimum of 107, a maximum of 1080, a grid of 46, and the header and row heights assumed above. With ten contacts the grid needs 23 plus 220 plus 2, which is 245, so the form goes to 107 plus 199, or 306, and all ten rows show. Today the same window stays at 107 until someone drags it, and a right-click on the grid brings up no menu from this form.

With sixty contacts the grid wants 1345, which would make the form 1406 high. If its top edge is at 100 and the working area ends at 1040, only 940 pixels are available, so it stops at 940 and the scroll bar remains for the rest. With an empty log the wanted grid height is just 25, the form would come out at 86, and the minimum lifts that back to 107.

Commands that do nothing are confusing, so the menu sets their state each time it opens. Fitting is enabled only when the computed height differs from the present one, and shrinking only while the form is taller than its minimum. Doing this in the Opening handler means rows that arrived since the last use are counted. Both click handlers simply assign Height, so the existing save on closing stores the new value in the same setting, and neither the stored format nor the settings need to change.

The menu is not a child control of the form, so it needs an owner that disposes of it. I create the components container and pass it to the ContextMenuStrip, which relies on Dispose releasing that container in the usual designer fashion. The two captions are plain literals, while neighbouring texts come from EmbeddedStrings.ReadString with a number; supplying new ones that way would probably mean touching that class as well. The constructor still takes just the owner, so the terminal form that creates the window with itself as argument is unaffected.

A test should pin down the arithmetic around the limits: a short log that fits exactly with no scroll bar, a long one that stops at the bottom of the working area, an empty one that ends at the minimum, and a form placed too low for even the minimum. It should check that fitting is greyed out right after it has been used, and that a fitted height is what closing stores. I would also check by hand how the grid behaves when it is scrolled to the end before being fitted, since its first displayed row has to move back for everything to show.

@@ -3,7 +3,8 @@
  * window's height and position between runs in application settings. The constructor binds the
  * grid to TerminalForm.LogTable. Load restores height and position, falling back to (100,100) when
  * the saved point lies on no screen. FormClosing clears the owner's connection flag and menu
- * check, then saves the current values.
+ * check, then saves the current values. A context menu on the grid fits the window's height to
+ * the log or returns it to the smallest height; the result is saved like any other height.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
 
 		private System.Windows.Forms.Panel logPanel;
 		private System.Windows.Forms.DataGridView logGrid;
+		private System.Windows.Forms.ContextMenuStrip logMenu;
+		private System.Windows.Forms.ToolStripMenuItem fitHeightMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem smallestHeightMenuItem;
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn logColumn1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn logColumn2;
@@ -116,6 +120,45 @@
 		}
 
 		/// <summary>
+		/// Returns the form height at which every log row shows without scrolling, limited by the
+		/// space below the form's top edge and by the form's own size limits.
+		/// </summary>
+		private int GetFittingHeight() {
+			// The grid draws a one-pixel border above and below its content.
+			int gridHeight = logGrid.ColumnHeadersHeight + 2
+				 + logGrid.Rows.GetRowsHeight( System.Windows.Forms.DataGridViewElementStates.Visible );
+			// Panel and grid are anchored top and bottom, so the grid grows pixel for pixel with
+			// the form.
+			int height = this.Height + gridHeight - logGrid.Height;
+
+			int room = System.Windows.Forms.Screen.FromControl( this ).WorkingArea.Bottom - this.Top;
+			height = Math.Min( height, Math.Min( room, this.MaximumSize.Height ) );
+			// The minimum is applied last, so it wins when the form sits too low on the screen.
+			return Math.Max( height, this.MinimumSize.Height );
+		}
+
+		private void LogMenu_Opening(	object sender,
+									 	System.ComponentModel.CancelEventArgs e )
+		{
+			// Rows may have been added since the last time, so the state is worked out afresh. A
+			// command that would leave the height as it is stays greyed out.
+			fitHeightMenuItem.Enabled = this.Height != GetFittingHeight();
+			smallestHeightMenuItem.Enabled = this.Height > this.MinimumSize.Height;
+		}
+
+		private void FitHeightMenuItem_Click(	object sender,
+											 	System.EventArgs e )
+		{
+			this.Height = GetFittingHeight();
+		}
+
+		private void SmallestHeightMenuItem_Click(	object sender,
+												 	System.EventArgs e )
+		{
+			this.Height = this.MinimumSize.Height;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -138,6 +181,10 @@
 			System.ComponentModel.ComponentResourceManager m = new System.ComponentModel.ComponentResourceManager( typeof( LogForm ) );
 			this.logPanel = new System.Windows.Forms.Panel();
 			this.logGrid = new System.Windows.Forms.DataGridView();
+			this.components = new System.ComponentModel.Container();
+			this.logMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.fitHeightMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.smallestHeightMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.logColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.logColumn2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.logColumn3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -187,6 +234,7 @@
             this.logGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.logGrid.Size = new System.Drawing.Size(567, 46);
             this.logGrid.TabIndex = 0;
+            this.logGrid.ContextMenuStrip = this.logMenu;
             this.logColumn1.DataPropertyName = EmbeddedStrings.ReadString(48285);
             this.logColumn1.HeaderText = EmbeddedStrings.ReadString(15151);
             this.logColumn1.Name = EmbeddedStrings.ReadString(48285);
@@ -232,6 +280,17 @@
             this.logColumn9.Name = EmbeddedStrings.ReadString(48450);
             this.logColumn9.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             this.logColumn9.Width = 130;
+            this.logMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.fitHeightMenuItem,
+            this.smallestHeightMenuItem});
+            this.logMenu.Name = "logMenu";
+            this.logMenu.Opening += new System.ComponentModel.CancelEventHandler(LogMenu_Opening);
+            this.fitHeightMenuItem.Name = "fitHeightMenuItem";
+            this.fitHeightMenuItem.Text = "Fit height to log";
+            this.fitHeightMenuItem.Click += new System.EventHandler(FitHeightMenuItem_Click);
+            this.smallestHeightMenuItem.Name = "smallestHeightMenuItem";
+            this.smallestHeightMenuItem.Text = "Smallest height";
+            this.smallestHeightMenuItem.Click += new System.EventHandler(SmallestHeightMenuItem_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
